The main page, bookshelf, authorize and personal centre views are created once and then kept until the application closes. If another student signs in without a restart, the shell gets back the very views built for the previous one, along with whatever they loaded. Give the shell a way to start these four views over, so that the next request for each one builds a fresh view. Until that is asked for, every request must keep returning the same view as today. The contact, about and help views should stay as they are, and no request may ever come back empty.

The four views in question follow one pattern. The method tests a static field, takes _Singleton_Lock if the field is null, tests it again, constructs the view and stores it. From then on the field is never null, and every call falls through to the return statement with the same object. The comment in the personal centre method says it outright: the first caller's instance is kept for the life of the app since nothing resets the field.

That is fine while one student uses the application from start to finish. It stops being fine when the account changes inside the same process. The view was constructed for whoever was signed in at that moment, and these views probably load their data in the constructor or soon after. The next student then gets a bookshelf or personal centre that was set up for somebody else, and short of restarting there is no way to obtain a new one.

I know that the page converter turns ApplicationPage.Menu, BookShelf and MyCenter straight into calls on this class. So the shell never holds a factory of its own; it depends on these methods deciding what to return. That makes this class the right place for the missing ability, because only it can let go of the cached references.

The plan is one public static method, ResetUserViews, that sets the four fields to null under the shared lock. The existing lazy path does the rest: the next call finds null, constructs a view and caches it again. Nothing is built during the reset itself, so a student who never opens the bookshelf after signing in does not pay for one.

There are other routes. The header says web modules are constructed anew on each call, and I could treat these views the same way, but then every switch between pages would throw away scroll position, selections and loaded content. A flag on each accessor asking for a new view would push the decision to the page converter, which has no reason to know about account changes. Wrapping each view in Lazy would not help either, since a Lazy cannot be cleared and its holder would have to be swapped, which is the same problem again with more rewriting.

Clearing the fields has a consequence that is easy to miss. The present methods read the field once for the outer test and once more for the return. Today that is safe, because a field that has become non-null stays so. As soon as something can set it back to null, the second read can differ from the first. Suppose _MainView holds view A. One thread passes the outer test with A, another thread resets, and the first thread then executes return _MainView and hands out null. The shell would probably show an empty area with no error.

So each of the four methods reads the field into a local and works only with that local. In the same interleaving the first thread has A in view, the reset clears the field, and the method still returns A. That caller gets the old view, which is a legitimate answer for a request that began before the reset. Under the lock the local is read again from the field, since another thread may have created the view while this one waited, and a newly built view goes into both the local and the field. No path can return null.

In plain single-threaded use, the first call to MainViewInstance builds A and the second returns A, under the present lines and under the new ones alike. The difference appears only after ResetUserViews: the third call finds the field null, builds B and returns it, and the fourth returns B as well. Without a reset, every caller gets exactly the object it gets today.

The reset takes _Singleton_Lock rather than just writing the fields, and that matters when a first creation is under way. If a thread is inside the lock constructing the bookshelf, a reset without the lock could write null before the constructor finishes, after which the finished view would be stored and survive. With the lock, the reset waits, then clears the view that was just stored, so nothing whose construction began before the reset stays cached. It also means the four fields are cleared together as far as creation is concerned: no thread can build one of these views halfway through the reset.

The ucAuthorize field needs one more touch. It is the only one of the four not declared volatile, although the header speaks of volatile static fields for all plain views. While the value only ever went from null to one object, a late read merely cost a trip through the lock. After a reset, a stale unlocked read could keep handing out the dropped view, so I make the field volatile like the rest.

I leave the contact, about and help views out on purpose. They probably show the same content to everyone, so rebuilding them would bring work and no benefit. The web modules need nothing either: as they are built anew per call, the next visit already gets a new one. The method therefore speaks of user views in its name, and its comment says which views it covers, so that nobody takes it for a complete teardown.

The reset does not dispose of anything or touch the screen. A view that is displayed at that moment stays displayed until the shell asks for the page again, because the class does not know where its views are hosted. I state this in the method's comment, since a caller that resets and then waits for the screen to change would be puzzled. Whether a dropped view can be collected depends on what else refers to it, such as event subscriptions made by the view, and that still has to be checked in the views themselves. The sign-out path also has to call the method, which is a separate step outside this class.

Two comments become false and have to follow. The header claims that every later call returns the same instance, and the personal centre method claims that nothing resets the field. Both get wording that names the reset. The comment in the main view method about testing twice still holds, and I extend it with the reason for the local, because without that reason somebody could well simplify it back to the field.

A test should run on an STA thread, as these are probably WPF controls. It should pin down that two calls in a row return the same reference, that a call after the reset returns a different one for each of the four views, and that HelpInstance returns the same reference before and after. It should also show that a reset before any view exists is harmless, and that two resets in a row act like one. The race on the return statement is hard to provoke reliably, so I would rely on reading the code there: each of the four methods returns its local and never the field.

@@ -1,8 +1,10 @@
 /*
  * Hands out the navigation views and web modules that the shell switches between. Plain views are
  * created lazily once and cached in volatile static fields, using double-checked locking on one
- * shared lock object, so every later call returns the same instance. Web modules are instead
- * constructed anew on each call with their site address and the shared ClassAction callback,
+ * shared lock object, so every later call returns the same instance until ResetUserViews drops the
+ * views tied to the signed-in student; the contact, about and help views are never dropped.
+ * Web modules are instead constructed anew on each call with their site address and the shared
+ * ClassAction callback,
  * overwriting the previous reference. Two of them attach an Unloaded handler that disposes the CEF
  * browser hosted in their wfhBrowser, so the browser is released when the control is unloaded.
  */
@@ -63,17 +65,22 @@
         {
             // Checked twice: the outer test skips the lock once the view exists, and the inner one
             // stops a thread that waited on the lock from creating a second view.
-            if (_MainView == null)
-            {
-                lock (_Singleton_Lock)
-                {
-                    if (_MainView == null)
-                    {
-                        _MainView = new ucMainView();
-                    }
-                }
-            }
-            return _MainView;
+            // The field is read into a local, so a ResetUserViews call between the test and the
+            // return cannot make this method return null.
+            ucMainView view = _MainView;
+            if (view == null)
+            {
+                lock (_Singleton_Lock)
+                {
+                    view = _MainView;
+                    if (view == null)
+                    {
+                        view = new ucMainView();
+                        _MainView = view;
+                    }
+                }
+            }
+            return view;
         }
 
         /// <summary>
@@ -82,17 +89,21 @@
         /// <returns></returns>
         public static ucDigiBookShelf DigiBookShelfInstance()
         {
-            if (_BookShelf == null)
-            {
-                lock (_Singleton_Lock)
-                {
-                    if (_BookShelf == null)
-                    {
-                        _BookShelf = new ucDigiBookShelf();
-                    }
-                }
-            }
-            return _BookShelf;
+            // Local copy for the same reason as in MainViewInstance.
+            ucDigiBookShelf view = _BookShelf;
+            if (view == null)
+            {
+                lock (_Singleton_Lock)
+                {
+                    view = _BookShelf;
+                    if (view == null)
+                    {
+                        view = new ucDigiBookShelf();
+                        _BookShelf = view;
+                    }
+                }
+            }
+            return view;
         }
 
         /// <summary>
@@ -161,23 +172,27 @@
         /// </summary>
         /// <returns></returns>
         
-        static ucAuthorize _ucAuthorize;
-        /// <summary>
-        /// Lazily cached like the other views, under the same lock.
+        static volatile ucAuthorize _ucAuthorize;
+        /// <summary>
+        /// Lazily cached like the other views, under the same lock, until ResetUserViews is called.
         /// </summary>
         public static ucAuthorize ucAuthorizeInstance()
         {
-            if (_ucAuthorize == null)
-            {
-                lock (_Singleton_Lock)
-                {
-                    if (_ucAuthorize == null)
-                    {
-                        _ucAuthorize = new ucAuthorize();
-                    }
-                }
-            }
-            return _ucAuthorize;
+            // Local copy for the same reason as in MainViewInstance.
+            ucAuthorize view = _ucAuthorize;
+            if (view == null)
+            {
+                lock (_Singleton_Lock)
+                {
+                    view = _ucAuthorize;
+                    if (view == null)
+                    {
+                        view = new ucAuthorize();
+                        _ucAuthorize = view;
+                    }
+                }
+            }
+            return view;
         }
 
         /// <summary>
@@ -213,19 +228,22 @@
         /// <returns></returns>
         public static ucMyCenter MyCenterInstance()
         {
-            // Same double-checked pattern; the first caller's instance is kept for the life of the
-            // app since nothing resets the field.
-            if (_MyCenter == null)
-            {
-                lock (_Singleton_Lock)
-                {
-                    if (_MyCenter == null)
-                    {
-                        _MyCenter = new ucMyCenter();
-                    }
-                }
-            }
-            return _MyCenter;
+            // Same double-checked pattern with a local copy; the first caller's instance is kept
+            // until ResetUserViews clears the field.
+            ucMyCenter view = _MyCenter;
+            if (view == null)
+            {
+                lock (_Singleton_Lock)
+                {
+                    view = _MyCenter;
+                    if (view == null)
+                    {
+                        view = new ucMyCenter();
+                        _MyCenter = view;
+                    }
+                }
+            }
+            return view;
         }
 
         /// <summary>
@@ -284,6 +302,28 @@
                 }
             }
             return _Help;
+        }
+
+        /// <summary>
+        /// 切换账号时重置与当前学生相关的页面，下次调用时重新创建
+        /// </summary>
+        /// <remarks>
+        /// Drops the cached main, bookshelf, authorize and my-center views, so the next call for
+        /// each of them builds a new one. The contact, about and help views are kept, and the web
+        /// modules need no reset because they are built on every call. A view that is on screen
+        /// stays there until the shell asks for its page again; nothing is disposed here.
+        /// </remarks>
+        public static void ResetUserViews()
+        {
+            // Taking the lock makes the reset wait for a creation already under way, so a view
+            // whose construction began before the reset is not left in the cache.
+            lock (_Singleton_Lock)
+            {
+                _MainView = null;
+                _BookShelf = null;
+                _ucAuthorize = null;
+                _MyCenter = null;
+            }
         }
     }
 }
